The parameter set for an operator's product catalog permission can hold only one catalog at a time. Giving an operator several catalogs means building a full set for each one by hand and repeating the operator, product type and status every time, which makes it easy to get one wrong.

It should be possible to choose several catalogs on one parameter set and get back a ready-to-run set for each, in the order chosen and without repeats. Choosing none should give none. Assigning ProductTypeID should still select exactly that catalog, replacing earlier choices, and ProductTypeID should read as the first one chosen.

Today the catalog side of this permission is a single int, _ProductTypeID, starting at 0, and the setter of ProductTypeID simply overwrites it. If I assign 5 and then 6, only 6 remains. Nothing in the class can express that the same operator gets both, even though that is the natural request when permissions are handed out catalog by catalog.

The consumer is Run in the product class, which takes one CPara_50008 and reads OpCode, TypeKindID, ProductTypeID and Status from it. It also has an overload that takes a connection and a transaction, so a caller can already run several sets as one unit of work. What is missing is a convenient way to produce those sets from one description, and that belongs here, where the four values live together.

I considered making the catalog a list that goes to the database as a fifth parameter, or turning ProductTypeID into a delimited string. Both would change what is registered in the constructor, where the comment ties the four names to ordinals 1 to 4, and both would need the database side to understand the new shape. Keeping each set at one catalog and expanding on the client side leaves those registrations and the type of ProductTypeID alone. So the list of chosen catalogs is a private field that is never registered as a parameter, and it is reached through methods rather than another public property, so it cannot be mistaken for a fifth one.

The delicate question is how the list and ProductTypeID relate. If they were independent, a caller who assigns 5 and then adds 6 could silently lose 5, while a caller who only adds 6 and 7 could end up with a stray set for catalog 0. I settle it with one rule: ProductTypeID is the first chosen catalog, or 0 when there is none. Assigning the property clears the list and puts that value in it, and adding to an empty list also sets the backing field.

With that rule, assigning 5 and then adding 6 and 5 again leaves the list at 5, 6. With OpCode "A01", TypeKindID 2 and Status "1", the split gives two sets that both carry those three values, one with ProductTypeID 5 and the other with 6. Under the present lines the same object can only hold one of them. Adding 6 and 7 without assigning the property gives sets for 6 and 7, and ProductTypeID reads 6, so passing the original object straight to Run still sends a real choice.

Replacing on assignment matters for code that reuses one object in a loop, setting ProductTypeID and running each time. Such a caller reads back the value it just set, as it does now, and the list does not grow behind its back. The cost is that adding 6 and then assigning 5 leaves only 5, which matches what a plain assignment has always meant for this property.

When nothing has been chosen, the split returns an empty array instead of one set for catalog 0. A screen where no catalog was ticked then results in no calls at all. An explicit assignment of 0 still counts as a choice and produces one set, because the class has no grounds to declare 0 invalid. The new sets come from Instance and receive only the four typed values. Any query conditions held in _qurycollection are not carried over, and whether anyone fills that for this class should still be checked, though Run takes its values from the typed properties.

Tests should pin down the 5, 6, 5 case with its order and the three repeated values, the add-only case including what ProductTypeID reads, the reset when the property is assigned after adding, and the empty result on an untouched object. One more is worth having: changing Status on one returned set must leave the source and the other sets alone, since each is its own object.

@@ -51,8 +51,11 @@
       }
     }
     private int _ProductTypeID = 0;
+    // Chosen catalogs, in order and without repeats. Not a registered parameter.
+    private System.Collections.ArrayList _ProductTypeIDList;
     /// <summary>
     /// 产品目录编码(int)
+    /// The first chosen catalog, or 0 when none is chosen. Assigning it replaces all earlier choices.
     /// </summary>
     public int ProductTypeID
     {
@@ -63,6 +66,8 @@
       set
       {
         _ProductTypeID = value;
+        _ProductTypeIDList.Clear();
+        _ProductTypeIDList.Add(value);
       }
     }
     /// <summary>
@@ -100,6 +105,8 @@
       _column_list = new System.Collections.Hashtable();
       //当前参数保存属性排序列表//
       _arraylist = new System.Collections.ArrayList();
+      //已选产品目录列表//
+      _ProductTypeIDList = new System.Collections.ArrayList();
       #region 所有临时字段
       // All four names are Input and none repeats. The CTableColumn ordinals 1 to 4 therefore
       // match the positions in _arraylist: OpCode, TypeKindID, ProductTypeID, Status.
@@ -162,6 +169,41 @@
     }
 
     /// <summary>
+    /// Chooses one more catalog for the same operator. A catalog already chosen is ignored.
+    /// </summary>
+    /// <param name="v_productTypeID">产品目录编码</param>
+    public void AddProductTypeID(int v_productTypeID)
+    {
+      if (_ProductTypeIDList.Count == 0)
+      {
+        _ProductTypeID = v_productTypeID;
+      }
+      if (!_ProductTypeIDList.Contains(v_productTypeID))
+      {
+        _ProductTypeIDList.Add(v_productTypeID);
+      }
+    }
+
+    /// <summary>
+    /// Returns one parameter set per chosen catalog, each with the current OpCode, TypeKindID and
+    /// Status. The array is empty when no catalog is chosen.
+    /// </summary>
+    /// <returns></returns>
+    public CPara_50008[] SplitByProductType()
+    {
+      CPara_50008[] v_paras = new CPara_50008[_ProductTypeIDList.Count];
+      for (int i = 0; i < v_paras.Length; i++)
+      {
+        v_paras[i] = Instance();
+        v_paras[i].OpCode = _OpCode;
+        v_paras[i].TypeKindID = _TypeKindID;
+        v_paras[i].ProductTypeID = (int)_ProductTypeIDList[i];
+        v_paras[i].Status = _Status;
+      }
+      return v_paras;
+    }
+
+    /// <summary>
     /// 得到当前参数库的实例
     /// </summary>
     /// <returns></returns>
